When a tap or double tap does nothing, there is no way to tell why. A release can be dropped for moving too far, being held too long or lacking a start or end point, and gestures can fire into a null callback. All of this happens silently. I want an opt-in, Inspector-toggled log of each fired gesture and each rejected release, with the measured value and the limit it broke.

Every tap release goes through IsOverThreshold before a click or double click can fire. Today it returns true in three different cases. The first is when either of the two _oldPos entries is null. The second is when the distance between them exceeds TOUCH_DIST_THRESHOLD. The third is when the time since _touchStartTime exceeds TOUCH_TIME_THRESHOLD. The distance and time checks are joined by a single `||`, so the caller only learns that the release was rejected, not which limit caused it. OnClick, OnDoubleClick and OnGroupSelect also check their callback for null and quietly do nothing. The combat code registers null for group select, so every two-finger gesture there currently goes nowhere without any sign of it.

I want to keep IsOverThreshold's result exactly as it is and make its decision explain itself. I split the `||` into two sequential checks, distance first and then hold time, each returning true as before. Because the distance check comes first, a release that breaks both limits is reported as a distance failure. The return value is unchanged either way. Each rejecting branch hands a message with the measured value and the limit to a small helper. The helper writes it with Debug.Log only when a new serialized `_logGestures` field is on. That field defaults to false, so builds stay quiet unless someone ticks it in the Inspector. The three On* methods log the gesture and its positions, and they add "(no handler)" when the callback is null. I chose this over sprinkling Debug.Log through UpdateTouch and UpdatePC. Those two paths duplicate the same release logic, and logging at the shared choke points covers touch, and would cover mouse if Update called UpdatePC, with one set of messages.

Example: a release from (100,100) to (130,140) on a screen where the distance limit is 38.4 px moves 50 px. It was rejected silently before. Now, with logging on, it reports "tap rejected: moved 50.0 px, limit 38.4 px". A still tap held 0.45 s passes the distance check and reports "held 0.45 s, limit 0.30 s". A quick still tap fires OnClick and logs "click at" with the start position.

There are edge cases. The time check can also reject a release whose _touchStartTime is still 0 rather than a real start time. That probably happens after the drag-to-touch transition, which sets _oldPos[0] without setting _touchStartTime. The new message makes this visible as a hold time equal to the whole unscaledTime. When both points are missing, the message names the start point, since that is checked first. Nullable positions are concatenated directly, which is safe even when one is null. The messages are built before the flag is checked, but they are only built on releases and fired gestures, so the cost is negligible.

A test should pin down that IsOverThreshold still returns the same booleans for the four cases: missing point, too far, too long, and accepted. It should also check that nothing is logged while `_logGestures` is false, and that callbacks still fire with the same positions.

@@ -28,6 +28,9 @@
     private float TOUCH_DIST_THRESHOLD;
 
     private bool _checkOverUI = true;
+
+    // When on, every fired gesture and every rejected tap release is written to the console.
+    [SerializeField] private bool _logGestures = false;
 
     private Vector2?[] _oldPos = new Vector2?[2];
     private int _oldTouchCount = 0;
@@ -177,26 +180,47 @@
     private bool IsOverThreshold() {
         // A missing start or end point means there was no valid tap, so the caller fires no click.
         if (_oldPos[0] == null || _oldPos[1] == null) {
+            LogGesture("tap rejected: missing " + (_oldPos[0] == null ? "start" : "end") + " point");
             return true;
         }
 
-        return ((Vector2)_oldPos[1] - (Vector2)_oldPos[0]).magnitude > TOUCH_DIST_THRESHOLD
-            || Time.unscaledTime - _touchStartTime > TOUCH_TIME_THRESHOLD;
+        float dist = ((Vector2)_oldPos[1] - (Vector2)_oldPos[0]).magnitude;
+        if (dist > TOUCH_DIST_THRESHOLD) {
+            LogGesture(string.Format("tap rejected: moved {0:F1} px, limit {1:F1} px", dist, TOUCH_DIST_THRESHOLD));
+            return true;
+        }
+
+        float held = Time.unscaledTime - _touchStartTime;
+        if (held > TOUCH_TIME_THRESHOLD) {
+            LogGesture(string.Format("tap rejected: held {0:F2} s, limit {1:F2} s", held, TOUCH_TIME_THRESHOLD));
+            return true;
+        }
+
+        return false;
+    }
+
+    private void LogGesture(string message) {
+        if (_logGestures) {
+            Debug.Log("[InputManager] " + message);
+        }
     }
 
     private void OnClick() {
+        LogGesture("click at " + _oldPos[0] + (_onClick == null ? " (no handler)" : ""));
         if (_onClick != null) {
             _onClick((Vector2)_oldPos[0]);
         }
     }
 
     private void OnDoubleClick() {
+        LogGesture("double click at " + _oldPos[0] + (_onDblClick == null ? " (no handler)" : ""));
         if (_onDblClick != null) {
             _onDblClick((Vector2)_oldPos[0]);
         }
     }
 
     private void OnGroupSelect() {
+        LogGesture("group select from " + _oldPos[0] + " to " + _oldPos[1] + (_onGroupSelect == null ? " (no handler)" : ""));
         if (_onGroupSelect != null) {
             _onGroupSelect((Vector2)_oldPos[0], (Vector2)_oldPos[1]);
         }
